When the damper is switched again while its blades are still turning, they jump to the end position of the unfinished move before heading back. The blades should reverse smoothly from wherever they are at that moment, in both directions, so quick open/close changes don't flicker on screen.

Both SetDamperValue and GetDamperValue start their DoubleAnimation from mValue. The guard at the top compares mValue with the requested angle and returns when they match, so the field serves as the last commanded position, not the angle on screen. The two agree only once the 500 millisecond move has finished. During the move mValue is already at the far end, and a reversal that starts from it makes the blades snap there first.

Take a damper that opens from 0 and is told to close after about 250 milliseconds. The animation is linear, so the blades stand near 42.3. Today the closing animation has From at 84.6, so they leap fully open and then sweep down to 0. With the change, From is about 42.3 and they turn back from where they are. The mirrored case, opening halfway through a close, starts from 0 today and from about 42.3 afterwards. A move that begins at rest looks the same as before, since the held angle matches mValue.

The rendered angle is already available: blade1 carries the RotateTransform that the previous call animates, and its Angle property returns the animated value. I read it before the new transform replaces it. Updating mValue during the animation would be the alternative, but the guard needs the commanded target there; otherwise a repeated command in mid-move would restart the animation. Before the first move blade1 probably has no RotateTransform, so mValue stays as the fallback. If the markup does give it one, the move starts from that drawn angle, which is worth checking.

The new transform is also created with the starting angle instead of the default 0. A second switch could arrive before the first animation frame, and reading Angle then would probably give the base value, so that value has to be right. The duration stays at 500 milliseconds, so a reversal over a shorter distance simply turns more slowly. A test should reverse in mid-move in both directions and check that the angle right after the switch stays close to the one just before it.

@@ -56,13 +56,16 @@
             double num = 84.6;
             if (mValue == num)
                 return;
+            // mValue is the last target; the blades may still be on their way to it.
+            RotateTransform currentTransform = blade1.RenderTransform as RotateTransform;
+            double startValue = currentTransform != null ? currentTransform.Angle : mValue;
             DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = new double?(mValue);
+            doubleAnimation.From = new double?(startValue);
             doubleAnimation.To = new double?(num);
             doubleAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
             doubleAnimation.RepeatBehavior = new RepeatBehavior(1.0);
             doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-            RotateTransform rotateTransform = new RotateTransform();
+            RotateTransform rotateTransform = new RotateTransform(startValue);
             blade1.RenderTransform = rotateTransform;
             blade2.RenderTransform = rotateTransform;
             blade3.RenderTransform = rotateTransform;
@@ -81,13 +84,16 @@
             double num = 0.0;
             if (mValue == num)
                 return;
+            // mValue is the last target; the blades may still be on their way to it.
+            RotateTransform currentTransform = blade1.RenderTransform as RotateTransform;
+            double startValue = currentTransform != null ? currentTransform.Angle : mValue;
             DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = new double?(mValue);
+            doubleAnimation.From = new double?(startValue);
             doubleAnimation.To = new double?(num);
             doubleAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
             doubleAnimation.RepeatBehavior = new RepeatBehavior(1.0);
             doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-            RotateTransform rotateTransform = new RotateTransform();
+            RotateTransform rotateTransform = new RotateTransform(startValue);
             blade1.RenderTransform = rotateTransform;
             blade2.RenderTransform = rotateTransform;
             blade3.RenderTransform = rotateTransform;
